The synchronization dialog looks frozen while it works. Although Load starts the work on a pool thread, that thread immediately hands the whole run back to the UI thread with a blocking call. The reference-data and document services then run on the UI thread, so the progress lines and counts cannot paint until everything has finished.

The dialog should stay responsive and show each progress line and count as it is reported. The wait cursor should show throughout. Closing behaviour, the OK and errors buttons, ShowDetails and DocumentErrorList must work exactly as they do today.

DoSynchronization is started from Load through BeginInvoke, so it first runs on a thread-pool thread. Its first step is the InvokeRequired check. On the pool thread that check is true, so the method wraps itself in a SyncDialogDelegate, calls this.Invoke and returns. The entire body therefore runs on the UI thread: the Data heading, SyncXmlData, SyncDocument, the "Finished" line, the auto-close and the finally block. The two callback handlers write to lstSyncStatus and the labels directly, and their summaries rely on that: "SyncDocument runs on the UI thread, so these reports arrive there and may update controls directly."

That design defeats the purpose of starting the work asynchronously. While SyncXmlData and SyncDocument run, the UI thread sits inside those calls and never returns to its message loop. Items.Add and the label Text assignments only invalidate the controls, and the repaint needs WM_PAINT from the message loop. So the list and the counts stay blank or stale until the service returns, and then everything appears at once. Cursor.Current = Cursors.WaitCursor only works at all because the thread is blocked.

I want the service calls to stay on the pool thread that BeginInvoke already gives me, and only the control work to go to the UI thread. I will remove the self-Invoke from the top of DoSynchronization. Its UI pieces become three small methods. StartSyncOnUI shows the wait cursor, hides the failed label and adds the Data heading. CompleteSyncOnUI adds the "Finished" line, shows the failed label and closes with DialogResult.OK when there are no errors. EndSyncOnUI holds the old finally work. A helper, RunOnUIThread, calls a SyncDialogDelegate directly when InvokeRequired is false and through this.Invoke otherwise.

The callback handlers get the same treatment at their own entry. SyncDocCallbackHandler and SyncXMLCallbackHandler are called by the service on whatever thread called the service, which is now the pool thread. Each one checks InvokeRequired and, if needed, re-invokes itself on the UI thread with its arguments. That needs two new private delegate types matching their signatures, because SyncDialogDelegate takes no parameters.

I considered handing the reports over with BeginInvoke so the worker never waits. I am using the blocking Invoke for two reasons. First, it keeps strict ordering between the reports and the final step. Second, it keeps _syncTotalDocuments and _syncProcessedDocuments touched only on the UI thread. If the reports were queued, the final comparison in EndSyncOnUI could run while document reports were still pending. It would then see, say, 3 of 5 and enable the errors button when the last two successes were only waiting in the queue. With Invoke, each report is fully applied before the service continues, and everything is applied before SyncDocument returns. A side effect is that an exception inside a handler, such as int.Parse failing on a non-numeric DocumentData message, is rethrown on the worker inside the service call. It then probably surfaces from SyncDocument into DoSynchronization's catch, much as it did before.

The old try/catch/finally shape has to change, because I do not want several separate hand-overs after the dialog might already have closed. When a modal dialog calls Close, the modal loop can end as soon as the marshalled call returns. A second Invoke after that could find the form's handle gone. So the service section is a try/catch that only records whether SyncDocument returned, in a local serviceFinished flag. After it comes exactly one hand-over: CompleteSyncOnUI on success, EndSyncOnUI otherwise.

CompleteSyncOnUI keeps the old order of events. It adds the "Finished" line, makes the failed label visible and closes when DocumentErrorList is null or empty, all in a try with a logging catch, and it calls EndSyncOnUI in its finally. That matches the old code: the finally ran after Close on the UI thread, and it still ran if Close threw. The single hand-over is wrapped in its own try/catch that logs. If the form has been disposed under the worker, the failure is logged instead of escaping on the pool thread.

The cursor needs a different mechanism. Cursor.Current set from the UI thread only sticks while that thread is busy. Now the UI thread keeps handling mouse moves, and the next WM_SETCURSOR would put the arrow back. Setting this.Cursor to Cursors.WaitCursor in StartSyncOnUI and back to Cursors.Default in EndSyncOnUI shows the wait cursor over the dialog for the whole run. This works on the runtime the designer code targets.

I will also tidy the completion callback. finalizeServerSync currently ignores its IAsyncResult, and BeginInvoke is passed this as state. I will pass the SyncDialogDelegate itself as the state, and finalizeServerSync will call EndInvoke on it inside a logging try/catch. That pairs BeginInvoke with EndInvoke as the asynchronous delegate pattern expects, and anything DoSynchronization lets escape is logged rather than lost. Nothing else reads that state object, because the old callback body is empty.

For callers nothing else changes. DocumentClientFunctions constructs the dialog with a metadata list, sets ShowDetails, shows it, and afterwards reads ShowDetails and DocumentErrorList. DocumentErrorList is now assigned on the pool thread, but it is read on the UI thread inside CompleteSyncOnUI's Invoke, and the caller reads it only after ShowDialog returns, both after that Invoke. DoSynchronization stays public with the same signature. If someone calls it on the UI thread, RunOnUIThread and the handler guards run everything directly, which gives the old behaviour back. The button handlers are untouched. OK and the errors button are still disabled until EndSyncOnUI enables them, and the form has no control box. So in normal use the user cannot close the dialog mid-run.

As an example, take a run where SyncXmlData reports Organization and Years, and SyncDocument reports DocumentData with message "5" followed by three successful and two failed DatabaseData reports, returning a two-item error list. Today the list stays unpainted throughout. When the service returns, it shows all lines at once, with "Document(s) 3 of 5 successfully synchronized." and "Document(s) 2 of 5 failed Synchronization.". The dialog stays open and the errors button is enabled because 5 differs from 3. Under the new code the final text, counts and button states are identical. The difference is that each line and each count change paints as its report arrives.

A second example is a run where every document succeeds and SyncDocument returns an empty list. Both before and after, CompleteSyncOnUI's condition holds, DialogResult becomes OK and the dialog closes by itself. EndSyncOnUI finds 5 equal to 5 and leaves the errors button alone.

Several comments become false and must be corrected. The file header describes the hand-back. The SyncDialogDelegate summary mentions Invoke in DoSynchronization. The finalizeServerSync summary says "does nothing". The DoSynchronization summary describes the blocking Invoke, and the catch comment mentions the finally block. Both handler summaries say the service runs on the UI thread. The cmdOk and btnErrors summaries refer to "the finally block", which becomes EndSyncOnUI.

A test should pin down a few things. A fake document service that calls the callbacks from its own thread must leave the list holding the lines in report order. The labels must show the final counts. The errors button must be enabled only when the counts differ. The dialog must close with DialogResult.OK for an empty error list. A service that throws must still leave OK enabled and the default cursor restored. The UI thread should also be observed pumping messages while the fake service blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs reference-data synchronization and then document synchronization through the session's
  * document service, and shows progress as lines in a list and counts in two labels. Load starts
- * DoSynchronization on a pool thread, and DoSynchronization hands itself back to the UI thread.
- * While the service works, it reports through SyncXMLCallbackHandler and SyncDocCallbackHandler.
- * The document handler and the finally block share the total and success counters. The dialog
+ * DoSynchronization on a pool thread, where the service runs while every control update is handed
+ * to the UI thread, so the list keeps painting. The service reports through SyncXMLCallbackHandler
+ * and SyncDocCallbackHandler, which pass each report on to the UI thread. The document handler
+ * and EndSyncOnUI share the total and success counters, and both run only on the UI thread. The dialog
  * closes by itself when no document errors return; otherwise the user closes it with OK or the
  * errors button, which set ShowDetails for the caller.
  */
@@ -28,10 +29,20 @@
         #region Private Variables.
 
         /// <summary>
-        /// Has no parameters, so BeginInvoke in Load and Invoke in DoSynchronization can both wrap
-        /// DoSynchronization with it.
+        /// Has no parameters, so BeginInvoke in Load can wrap DoSynchronization with it, and
+        /// RunOnUIThread can hand the UI steps of DoSynchronization to the UI thread.
         /// </summary>
         private delegate void SyncDialogDelegate();
+
+        /// <summary>
+        /// Carries a document report from the thread that runs the service to the UI thread.
+        /// </summary>
+        private delegate void SyncDocCallbackInvoker(SyncDocumentModule module, string documentName, string message, bool success);
+
+        /// <summary>
+        /// Carries a reference-data report from the thread that runs the service to the UI thread.
+        /// </summary>
+        private delegate void SyncXmlCallbackInvoker(String moduleName, bool status);
 
         private ListView lstSyncStatus;
         private IContainer components = null;
@@ -114,7 +125,8 @@
                 // synchronization begins.
                 SyncDialogDelegate deletageToAsyncMethod = new SyncDialogDelegate(DoSynchronization);
                 AsyncCallback serverSyncComplteCallback = new AsyncCallback(finalizeServerSync);
-                deletageToAsyncMethod.BeginInvoke(serverSyncComplteCallback, this);
+                // The delegate is passed as state so finalizeServerSync can call EndInvoke on it.
+                deletageToAsyncMethod.BeginInvoke(serverSyncComplteCallback, deletageToAsyncMethod);
             }
             catch (System.Exception ex)
             {
@@ -124,11 +136,21 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread after DoSynchronization's blocking Invoke has returned, and does
-        /// nothing.
+        /// Runs on the pool thread after DoSynchronization has returned, and ends the asynchronous
+        /// call so that anything it let escape is logged.
         /// </summary>
         private void finalizeServerSync(IAsyncResult ar)
         {
+            try
+            {
+                SyncDialogDelegate syncMethod = ar.AsyncState as SyncDialogDelegate;
+                if (syncMethod != null)
+                    syncMethod.EndInvoke(ar);
+            }
+            catch (System.Exception ex)
+            {
+                LogFunctions.WriteLog(ex);
+            }
         }
         #endregion
 
@@ -358,27 +380,18 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Load starts this on a thread-pool thread through BeginInvoke. That thread fails the
-        /// InvokeRequired check and hands the call back with a blocking Invoke, so the whole
-        /// synchronization runs on the UI thread. The callback handlers below write to controls
-        /// directly, so they must also be raised on the UI thread.
+        /// Load starts this on a thread-pool thread through BeginInvoke, and the service calls run
+        /// on that thread, so the UI thread keeps painting the list while synchronization works.
+        /// Every step that touches a control goes through RunOnUIThread, and the callback handlers
+        /// below hand their reports to the UI thread themselves. Called on the UI thread, it runs
+        /// the service there as well.
         /// </summary>
         public void DoSynchronization()
         {
-            if (this.InvokeRequired)
-            {
-                SyncDialogDelegate deletageToAsyncMethod = new SyncDialogDelegate(DoSynchronization);
-                this.Invoke(deletageToAsyncMethod);
-                // Without this return, the pool thread would run the whole body a second time, off
-                // the UI thread, after the Invoke finished.
-                return;
-            }
+            bool serviceFinished = false;
             try
             {
-                // The finally block puts back the default cursor.
-                Cursor.Current = Cursors.WaitCursor;
-                lblSyncFailedStatus.Visible = false;
-                lstSyncStatus.Items.Add("Data " + GeneralFunctions.GetConversionValue("Synchronization"));
+                RunOnUIThread(new SyncDialogDelegate(StartSyncOnUI));
                 SyncXmlCallbackDelegate syncXmlCallback = new SyncXmlCallbackDelegate(SyncXMLCallbackHandler);
                 // Reference data is synchronized first, so its lines appear in the list before any
                 // document lines.
@@ -387,6 +400,61 @@
                 // The returned list replaces any list the caller set through DocumentErrorList
                 // before Load.
                 DocumentErrorList = UserSessionManager.CurrentInstance.DocService.SyncDocument(this._documentList, syncDocumentCallback);
+                serviceFinished = true;
+            }
+            catch (System.Exception ex)
+            {
+                // When SyncDocument throws, DocumentErrorList keeps its earlier value and the
+                // dialog stays open, while EndSyncOnUI still runs.
+                LogFunctions.WriteLog(ex);
+            }
+            try
+            {
+                // A single hand-over does all the closing work, so nothing is left to marshal once
+                // the dialog may have closed.
+                if (serviceFinished)
+                    RunOnUIThread(new SyncDialogDelegate(CompleteSyncOnUI));
+                else
+                    RunOnUIThread(new SyncDialogDelegate(EndSyncOnUI));
+            }
+            catch (System.Exception ex)
+            {
+                // The form could not take the hand-over, for example after it was disposed.
+                LogFunctions.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs step at once on the UI thread, or waits while the UI thread runs it, so the steps
+        /// keep their order with the service's reports.
+        /// </summary>
+        private void RunOnUIThread(SyncDialogDelegate step)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(step);
+            else
+                step();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread before the service is called.
+        /// </summary>
+        private void StartSyncOnUI()
+        {
+            // EndSyncOnUI puts back the default cursor. The form's own cursor is used, because the
+            // UI thread keeps handling mouse moves that would reset Cursor.Current.
+            this.Cursor = Cursors.WaitCursor;
+            lblSyncFailedStatus.Visible = false;
+            lstSyncStatus.Items.Add("Data " + GeneralFunctions.GetConversionValue("Synchronization"));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after SyncDocument has returned.
+        /// </summary>
+        private void CompleteSyncOnUI()
+        {
+            try
+            {
                 this.lstSyncStatus.Items.Add("Finished " + GeneralFunctions.GetConversionValue("Synchronizing") + " Documents.");
                 this.lblSyncFailedStatus.Visible = true;
                 // The dialog closes by itself only when no document errors came back. Otherwise it
@@ -402,36 +470,45 @@
             }
             catch (System.Exception ex)
             {
-                // When SyncDocument throws, DocumentErrorList keeps its earlier value and the
-                // dialog stays open, while the finally block still runs.
                 LogFunctions.WriteLog(ex);
             }
             finally
             {
-                // This also runs after an exception, so the failed-count label and the OK button
-                // are always available once synchronization stops.
-                this.lblSyncFailedStatus.Visible = true;
-                Cursor.Current = Cursors.Default;
-                // Its design-time Enabled value comes from resources, so this makes OK available
-                // once synchronization stops, whatever that value is.
-                cmdOk.Enabled = true;
-                // The errors button is enabled whenever the success count falls short of the
-                // announced total, even if the error list itself is empty.
-                if (this._syncTotalDocuments != this._syncProcessedDocuments)
-                    this.btnErrors.Enabled = true;
-
-            }
+                EndSyncOnUI();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once synchronization stops, also after an exception, so the
+        /// failed-count label and the OK button are always available then.
+        /// </summary>
+        private void EndSyncOnUI()
+        {
+            this.lblSyncFailedStatus.Visible = true;
+            this.Cursor = Cursors.Default;
+            // Its design-time Enabled value comes from resources, so this makes OK available
+            // once synchronization stops, whatever that value is.
+            cmdOk.Enabled = true;
+            // The errors button is enabled whenever the success count falls short of the
+            // announced total, even if the error list itself is empty.
+            if (this._syncTotalDocuments != this._syncProcessedDocuments)
+                this.btnErrors.Enabled = true;
         }
         #endregion
 
         #region Public Method(s)
         /// <summary>
-        /// SyncDocument runs on the UI thread, so these reports arrive there and may update
-        /// controls directly. A module value outside the four cases adds no list line, but the
-        /// labels below are still refreshed.
+        /// SyncDocument usually runs on a pool thread, so a report arriving there is handed to the
+        /// UI thread and waited for before the service goes on. A module value outside the four
+        /// cases adds no list line, but the labels below are still refreshed.
         /// </summary>
         public void SyncDocCallbackHandler(SyncDocumentModule module, string documentName, string message, bool success)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SyncDocCallbackInvoker(SyncDocCallbackHandler), new object[] { module, documentName, message, success });
+                return;
+            }
             switch (module)
             {
                 case SyncDocumentModule.DocumentData:
@@ -471,11 +548,17 @@
         }
 
         /// <summary>
-        /// Reports arrive during SyncXmlData on the UI thread. The status flag does not affect the
-        /// text, so each listed module reads as synchronized.
+        /// Reports arrive during SyncXmlData, usually on a pool thread, and are handed to the UI
+        /// thread. The status flag does not affect the text, so each listed module reads as
+        /// synchronized.
         /// </summary>
         public void SyncXMLCallbackHandler(String moduleName, bool status)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SyncXmlCallbackInvoker(SyncXMLCallbackHandler), new object[] { moduleName, status });
+                return;
+            }
             // Module names other than these four add no line to the list.
             switch (moduleName)
             {
@@ -498,7 +581,7 @@
         #region Control Event
 
         /// <summary>
-        /// This button can be pressed only after DoSynchronization's finally block enables it.
+        /// This button can be pressed only after EndSyncOnUI enables it.
         /// </summary>
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
@@ -515,7 +598,7 @@
         }
 
         /// <summary>
-        /// The finally block enables this button when the success count differs from the total, for
+        /// EndSyncOnUI enables this button when the success count differs from the total, for
         /// example 4 of 5.
         /// </summary>
         private void btnErrors_Click(object sender, EventArgs e)
